In the TN1 import picker, rows can only be ticked from the upper header grid: ticking a header copies its tag onto all of its detail lines. The lower detail grid lets the user tick individual lines, but the header does not follow. A header can stay unticked while some of its lines are ticked, or stay ticked after all of its lines have been cleared. Ctrl+A, Ctrl+U and Space also do nothing useful there. Users want to pick just some lines of a voucher from the lower grid, with the header's tick always showing whether any of its lines is picked.

Today the picker works in one direction only. `SelectRowTN1` and `SelectRowsTN1` write the header's tag and then push it down to the detail rows, through the two `SelectRowsCtTN1` overloads. Load makes the TAG column of `gridLookUp1` editable: its loop leaves TAG alone and turns editing off for the others it visits, which stop two columns before the end. So the user can already tick single lines in the lower grid. But nothing is attached to that grid. No AfterEdit, KeyUp or MouseClick handler exists for it, so a tick there changes only the `ctkhsc` row and the header in `frmList.dv` keeps its old tag.

This matters for two reasons. First, the header tag is probably what the user reads to see which vouchers are included. Second, the import that choice 0 starts (`ImportItemTN1`) probably looks at the tags in both tables. A header at 0 with two ticked lines, or a header at 1 with every line cleared, is ambiguous at best.

What I want is a reverse rule. A header's tag is 1 while at least one of its detail rows is tagged, and 0 when none is. Deriving the header from its lines is simpler to reason about than counting ticks up and down. It is also idempotent: I can run it as often as I like and it always lands on the same value. That lets me hook it to several events that may overlap without worrying about double toggles. One example is a Space press that the grid turns into a checkbox toggle and possibly also into an AfterEdit.

I considered reading the answer from `dvImp1` directly. That view is filtered to one `stt_rec` and sorted on `ma_vt`, and its filter follows the current header, which is set in Load and probably also in `cm_PositionChanged`. The string overload of `SelectRowsCtTN1` shows how touchy that is: it has to save and restore the filter around its loop. For a read-only question I prefer to walk `dvImp1.Table.Rows`, match on `stt_rec`, and skip deleted rows. That leaves the filter alone. I use `dvImp1.Table` rather than the `dtImp1` field because the new handlers are static, like the existing grid handlers, and `dvImp1` is already used from static code.

Once I know the value, I find the header in `frmList.dv` by `stt_rec` and write it with BeginEdit/EndEdit, the same way the existing code edits `frmList.drv`. I stop after the first match. I also write only when the value actually differs, so a no-op sync does not raise a row change. One edge case needs care. A header with no detail rows at all should keep whatever tag it has. Otherwise pressing Ctrl+U in an empty lower grid would silently untick a header the user ticked on purpose. So the helper gives up when it finds no line for that `stt_rec`.

For the triggers I mirror what the header grid already does. An AfterEdit on the TAG column of `gridLookUp1` syncs the header of the edited row. I take the row from `Rows[e.Row].DataSource as DataRowView`, the pattern `GridCt_AfterEdit` uses, and return if there is no bound row or the column is not TAG. Because Load's loop stops two columns before the end, the last two columns may also be editable. Checking for TAG keeps edits there from touching headers.

A single click whose current column is TAG does the same sync through the grid's current row, like `grdMouseClickTN1`. Space without Control does it too, following `grdKeyupTN1`. In both cases the grid toggles the cell itself and my code only makes the header follow. That is the same split the header grid relies on, where `SelectRowTN1` only re-reads and propagates the value.

Ctrl+A and Ctrl+U in the lower grid tag or clear every detail row of the current header and then sync. Here I call the `stt_rec` overload with `frmList.drv["stt_rec"]` rather than the int overload. That way the rows touched are exactly that header's lines, whatever `dvImp1`'s filter happens to be, and the filter is restored afterwards. If `frmList.drv` is null there is no current header, so the key handler returns early. Like the header handler, the new key and click handlers refresh both grids so the new ticks show.

Here is a concrete case. Header H1 has lines A, B and C, all at tag 0. The user ticks B in the lower grid. Today B becomes 1 and H1 stays 0. With the change, B becomes 1, the sync finds a tagged line for H1, and H1 becomes 1. When the user then unticks B, today H1 keeps whatever it had, while with the change no line is tagged and H1 goes back to 0. Pressing Ctrl+A in the lower grid today does nothing to the tags. With the change A, B and C become 1 and so does H1.

The existing downward rule stays as it is. Clicking or pressing Space on a header still calls `SelectRowTN1`, which copies the header's value onto the lines visible in `dvImp1`, so a one-by-one pick for that header is replaced. Ctrl+A and Ctrl+U on the upper grid still overwrite every header and every line. I say this in the doc comment of `SelectRowTN1` so nobody expects a partial pick to survive a header toggle. The file's opening comment describes the tag flow, so it also needs a sentence about the new reverse direction. The Load comment saying tagging is the only edit still holds.

Wiring happens in Load, right after the detail grid's editability loop and before the position-changed hookup. `gridLookUp1` is created fresh on each Load, so a new instance gets its handlers once and nothing is attached twice. The AfterEdit delegate is `C1.Win.C1FlexGrid.RowColEventHandler`, matching the `RowColEventArgs` the grid handlers in this file already take. KeyUp and MouseClick use the standard `KeyEventHandler` and `MouseEventHandler`. No new import is needed.

A test should cover four things. Ticking a single detail line sets its header to 1, and clearing the last ticked line sets it back to 0. A header with no detail rows keeps its tag when Ctrl+U is pressed in the lower grid. An edit in a non-TAG column of the lower grid leaves the header unchanged. After Ctrl+A in the lower grid, `dvImp1.RowFilter` is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Handles a picker that shows the rows of frmList.dv in a lookup grid, with a second grid below it
  * for the matching rows of dsImp's "ctkhsc" table. The user marks rows through the "tag" column,
- * and each header's tag is copied onto its detail rows. The menu and toolbar choice 0 calls
+ * and each header's tag is copied onto its detail rows. Detail rows can also be marked one by one
+ * in the lower grid; the header is then tagged while at least one of its detail rows is, and
+ * cleared when none is. The menu and toolbar choice 0 calls
  * ImportItemTN1 and closes formMain. The AfterEdit handlers for the voucher's detail grid and
  * component grid fill columns from lookups and stock queries and check quantities. When ma_gd is
  * 3, a new item on a line rebuilds that line's rows in ListDataTables[2] from dmbom1, linked back
@@ -71,6 +73,11 @@
 					gridLookUp1.Cols[i].AllowEditing	= false;
 			}
 
+			// Detail-grid events: ticking detail rows one by one keeps the header's tag in step.
+			gridLookUp1.AfterEdit	+= new C1.Win.C1FlexGrid.RowColEventHandler( grdAfterEditCtTN1 );
+			gridLookUp1.KeyUp		+= new KeyEventHandler( grdKeyupCtTN1 );
+			gridLookUp1.MouseClick	+= new MouseEventHandler( grdMouseClickCtTN1 );
+
 			// Phát sinh sự kiện
 			frmList.FormList.cm.PositionChanged += new EventHandler( cm_PositionChanged );
 			// The handler is attached before the position is set to 0, so it can respond to the
@@ -115,6 +122,60 @@
 			gridLookUp1.Refresh();
 		}
 
+		// Phát sinh các sự kiện < Select > (lưới chi tiết)
+		/// <summary>
+		/// Key-up on the detail grid. Ctrl + A and Ctrl + U tag or clear every detail row of the
+		/// current header (matched on stt_rec) and then let the header follow. Space leaves the
+		/// toggling to the grid and only brings the header of the current detail row in step.
+		/// </summary>
+		private static void grdKeyupCtTN1( object sender, KeyEventArgs e )
+		{
+			if( frmList.drv == null )
+				return;
+
+			string _stt_rec = Public.Get_String( frmList.drv["stt_rec"] );
+
+			if( e.Control & e.KeyCode == Keys.A )
+			{
+				// Ctrl + A: Chọn tất cả các dòng chi tiết của chứng từ hiện tại
+				SelectRowsCtTN1( _stt_rec, 1 );
+				SyncHeaderTagTN1( _stt_rec );
+			}
+			if( e.Control & e.KeyCode == Keys.U )
+			{
+				// Ctrl + U: Hủy chọn tất cả các dòng chi tiết của chứng từ hiện tại
+				SelectRowsCtTN1( _stt_rec, 0 );
+				SyncHeaderTagTN1( _stt_rec );
+			}
+			if( !e.Control & e.KeyCode == Keys.Space )
+			{
+				// Space: Chọn dòng chi tiết
+				SyncCurrentCtTN1();
+			}
+
+			frmList.FormList.grdLookUp.Refresh();
+			gridLookUp1.Refresh();
+		}
+
+		/// <summary>
+		/// After an edit of the detail grid's TAG column, the edited row's header is re-derived
+		/// from its detail rows. Edits in any other column leave the header alone.
+		/// </summary>
+		private static void grdAfterEditCtTN1( object sender, C1.Win.C1FlexGrid.RowColEventArgs e )
+		{
+			if( e.Row < 0 || e.Col < 0 )
+				return;
+			if( String.Compare( gridLookUp1.Cols[e.Col].Name.ToUpper(), "TAG" ) != 0 )
+				return;
+
+			DataRowView drvCt = gridLookUp1.Rows[e.Row].DataSource as DataRowView;
+			if( drvCt == null )
+				return;
+
+			SyncHeaderTagTN1( Public.Get_String( drvCt["stt_rec"] ) );
+			frmList.FormList.grdLookUp.Refresh();
+		}
+
 		// Phát sinh các sự kiện < Main >
 		private void Main_mnuItems_Click_TN1( object sender, EventArgs e )
 		{
@@ -167,6 +228,19 @@
 			gridLookUp1.Refresh();
 		}
 		/// <summary>
+		/// A single click whose current column is TAG brings the header of the current detail
+		/// row in step with its detail rows. Any other click still refreshes both grids.
+		/// </summary>
+		private static void grdMouseClickCtTN1( object sender, System.Windows.Forms.MouseEventArgs e )
+		{
+			if( e.Clicks == 1 && gridLookUp1.Col >= 0 && Strings.Trim( gridLookUp1.Cols[gridLookUp1.Col].Name.ToUpper() ) == "TAG" )
+			{
+				SyncCurrentCtTN1();
+			}
+			frmList.FormList.grdLookUp.Refresh();
+			gridLookUp1.Refresh();
+		}
+		/// <summary>
 		/// Writes lType (1 to select, 0 to clear) into every row of frmList.dv, not only the
 		/// current one. It also passes each row's stt_rec to the string overload, so each of those
 		/// rows' detail rows gets the same value.
@@ -186,6 +260,7 @@
 		/// <summary>
 		/// Reads the current header's tag and writes that same value back: anything other than 0
 		/// becomes 1. It then copies the value onto the detail rows currently visible in dvImp1.
+		/// Any one-by-one pick made in the detail grid for this header is overwritten.
 		/// </summary>
 		private static void SelectRowTN1()
 		{
@@ -232,6 +307,65 @@
 				dvImp1[i]["tag"] = lType;
 			}
 			dvImp1.RowFilter = filter;
+		}
+
+		/// <summary>
+		/// Brings the header of the detail grid's current row in step with its detail rows. Does
+		/// nothing when there is no current bound row.
+		/// </summary>
+		private static void SyncCurrentCtTN1()
+		{
+			int row = gridLookUp1.Row;
+			if( row < 0 || row >= gridLookUp1.Rows.Count )
+				return;
+
+			DataRowView drvCt = gridLookUp1.Rows[row].DataSource as DataRowView;
+			if( drvCt == null )
+				return;
+
+			SyncHeaderTagTN1( Public.Get_String( drvCt["stt_rec"] ) );
+		}
+
+		/// <summary>
+		/// Sets the tag of the header whose stt_rec is pstt_rec to 1 when at least one of its
+		/// detail rows is tagged, and to 0 when none is. The whole detail table is read, so
+		/// dvImp1's filter is left untouched. A header without any detail rows keeps its tag.
+		/// </summary>
+		private static void SyncHeaderTagTN1( string pstt_rec )
+		{
+			bool found = false;
+			int lType = 0;
+			foreach( DataRow dr in dvImp1.Table.Rows )
+			{
+				if( dr.RowState == DataRowState.Deleted )
+					continue;
+				if( Public.Get_String( dr["stt_rec"] ) != pstt_rec )
+					continue;
+
+				found = true;
+				if( Public.Get_Int( dr["tag"] ) != 0 )
+				{
+					lType = 1;
+					break;
+				}
+			}
+			if( !found )
+				return;
+
+			int n = frmList.dv.Count -1;
+			for( int i = 0; i <= n; i++ )
+			{
+				if( Public.Get_String( frmList.dv[i]["stt_rec"] ) != pstt_rec )
+					continue;
+
+				if( Public.Get_Int( frmList.dv[i]["tag"] ) != lType )
+				{
+					frmList.dv[i].BeginEdit();
+					frmList.dv[i]["tag"] = lType;
+					frmList.dv[i].EndEdit();
+				}
+				break;
+			}
 		}
 
 		private void GridCt_AfterDeleteRow( object sender, C1.Win.C1FlexGrid.RowColEventArgs e )
